A board, council or committee position carries an inauguration date and a term of office, but the term is only free text such as "2 anos". Nobody can ask the record when the mandate ends or whether it has run out.

The position should give the last day of its term when the text is a number of years or months, counted from the inauguration date, or a plain day/month/year date. It should also say whether the term was over on a given day. Wording it cannot interpret must mean "end unknown", never "expired". Stored text and serialized data stay as they are.

The record holds both halves of a simple sum and never does it. There is a private DateTime named _datePosse, exposed as DataPosse, and right after it a string named _prazoMandato whose comment says it is kept as text and that nothing here parses it. Anyone who wants the end of a mandate has to read the text and count from the date outside this class.

I know that the business layer assigns DataPosse and PrazoMandato on this object separately, and that the data layer passes DataPosse on as a database parameter. So the values do arrive here together, and this class is the natural place to combine them. Putting the rule in the business layer would work, but any other consumer of the entity would then have to find it or repeat it.

The tempting alternative is to turn PrazoMandato into a number of months or a date. I reject that. The property is a string that callers set, the text is probably what people typed on the form, and phrases such as "Indeterminado" have no numeric equivalent. The text therefore stays the stored value, and the end of the term is derived from it on demand through a read-only property, DataTerminoMandato.

Deriving rather than storing matters for a second reason. The class is serialized, so another instance field would enter its binary state, and another settable property would enter its XML. A property with only a getter is skipped by XmlSerializer, and the only new fields are a static Regex and a constant, neither of which belongs to an instance. Nothing about the saved shape moves, and there is no cached result to go stale when either input is set again.

For "unknown" I use DateTime.MinValue. The comment on DataPosse already says both dates default to that value, so it is the sentinel a reader of this class expects. A nullable date would state the same thing more explicitly, but it would make one date in the record behave differently from the other two.

Next is how much text to understand. I accept one to three digits followed by ano, anos, mes, meses or the accented singular for month, in any letter case, and I allow a bracketed phrase between the number and the unit, because "2 (dois) anos" is a common way to write a term in formal Portuguese. The words in brackets are not compared with the digits; the digits decide. The accented letter is written as a regex escape, so the pattern does not depend on the encoding of the source file.

I also accept a plain date, because a term can be written as the day it ends. The format is d/M/yyyy with the invariant culture, so "30/04/2008" and "30/4/2008" both mean 30 April whatever the machine's regional settings are. That branch does not need DataPosse: the text already gives the answer, and it is returned as written. Everything else, including a combined phrase like "1 ano e 6 meses", is left as unknown. Guessing at half of such a phrase would give a confident wrong date, which is worse than none.

Take a position with DataPosse of 28 April 2006 and PrazoMandato "2 anos". Today the object gives back exactly those two values and offers nothing further. With the new property, the pattern matches, the quantity 2 becomes 24 months, and DataTerminoMandato is 28 April 2008. If the text is "Indeterminado" instead, neither the date format nor the pattern matches, the month count is 0, and the property returns DateTime.MinValue.

The question people will actually ask is whether the mandate has run out, and with a sentinel in play that comparison is easy to get wrong: DateTime.MinValue is earlier than every real day, so a naive check would mark every unreadable term as expired. IsMandatoVencido takes the reference day and tests the sentinel first. For the example above it answers false for 28 April 2008, which I treat as the last day of the term, and true for 29 April 2008. For "Indeterminado" it answers false on any day.

I pass the reference day as an argument instead of reading the clock inside the entity. A form is probably examined with respect to its own delivery date as often as to today, and a fixed argument also makes the answer repeatable. Only the date part is compared, so a reference of 28 April 2008 at three in the afternoon is still inside the term. The sum likewise starts from the date part of _datePosse.

Some inputs need care. The header comment says the full constructor writes straight to the fields without trimming, so " 2 anos " and even null can sit in _prazoMandato despite the trimming setter. The getter therefore returns unknown for null and trims its own local copy, leaving the field untouched. A term of "0 anos" is treated as unknown as well, since a mandate that ends on the day it starts is far more likely a placeholder than a fact.

Calendar arithmetic has two more corners. Counting six months from 31 August 2006 lands on 28 February 2007, because AddMonths falls back to the last day of a shorter month, and I am content with that. At the other extreme, a mistyped inauguration year close to 9999 would make AddMonths throw, and a property getter is a bad place for that, so a term that does not fit in the years left before DateTime.MaxValue's year is unknown too. An inauguration date still at DateTime.MinValue also gives unknown for a term in years or months, since there is nothing to count from.

The comments have to follow. The line saying nothing here parses the text becomes false, so it now points to the property that reads it. The note on DataPosse gains the fact that terms are counted from it, and the header mentions the derived date, so someone changing either input learns that a result depends on it.

A test should pin the two-year example with its last day and the day after, "18 meses", "2 (dois) anos", an explicit date with no inauguration date set, and the clamped February case. It should also check that null, an unrecognised phrase, a zero term and a missing inauguration date all give DateTime.MinValue and are never reported as expired. One more check is worth having: PrazoMandato reads back the same after DataTerminoMandato is consulted, and the XML of a populated object contains no element for the derived date.

@@ -4,9 +4,12 @@
  * an EleitoPeloControlador code and the IsCargoFuncaoExercidaPeloAdm flag. Two setters trim their
  * text: DescricaoCargoFuncao and PrazoMandato strip surrounding spaces. The full constructor
  * writes straight to the fields, so its strings are not trimmed. Documento is left out of XML
- * serialization.
+ * serialization. DataTerminoMandato is derived, not stored: it works out the last day of the term
+ * from PrazoMandato and DataPosse when the text can be understood.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades
@@ -30,7 +33,8 @@
         private DateTime _dataEleicao;
         private DateTime _datePosse;
         /// <summary>
-        /// Kept as text rather than as a date or a number, so nothing here parses it.
+        /// Kept as text rather than as a date or a number. DataTerminoMandato reads a term from it
+        /// when it can, without changing it.
         /// </summary>
         private string _prazoMandato;
         /// <summary>
@@ -39,6 +43,19 @@
         /// </summary>
         private int _eleitoPeloControlador;
         private bool _isCargoFuncaoExercidaPeloAdm;
+
+        /// <summary>
+        /// Terms such as "2 anos", "18 meses" and "2 (dois) anos". The words between brackets are
+        /// skipped, only the digits count.
+        /// </summary>
+        private static readonly Regex _formatoPrazo = new Regex(
+            @"^(?<quantidade>[0-9]{1,3})\s*(\([^)]*\)\s*)?((?<anos>anos?)|m[e\u00ea]s|meses)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Day, month and year, with or without leading zeros in the first two.
+        /// </summary>
+        private const string FormatoDataTermino = "d/M/yyyy";
         #endregion
 
         #region Construtores
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// Backed by _datePosse. Both dates default to DateTime.MinValue.
+        /// Backed by _datePosse. Both dates default to DateTime.MinValue. DataTerminoMandato counts
+        /// a term in years or months from this date.
         /// </summary>
         public DateTime DataPosse
         {
@@ -147,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the term, or DateTime.MinValue when it is unknown. PrazoMandato may hold the
+        /// date itself ("30/04/2008") or a number of years or months, counted from DataPosse. Any
+        /// other text gives DateTime.MinValue. Having no setter, it stays out of the XML.
+        /// </summary>
+        public DateTime DataTerminoMandato
+        {
+            get
+            {
+                // The full constructor does not trim and lets null through.
+                if (_prazoMandato == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                string prazo = _prazoMandato.Trim();
+                DateTime termino;
+                if (DateTime.TryParseExact(prazo, FormatoDataTermino, CultureInfo.InvariantCulture, DateTimeStyles.None, out termino))
+                {
+                    return termino;
+                }
+
+                return SomarPrazoNaPosse(LerPrazoEmMeses(prazo));
+            }
+        }
+
         public int EleitoPeloControlador
         {
             get
@@ -169,6 +213,50 @@
             {
                 _isCargoFuncaoExercidaPeloAdm = value;
             }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the term was already over on the given day. The last day still belongs to
+        /// the term, and a term whose end is unknown is never reported as over.
+        /// </summary>
+        public bool IsMandatoVencido(DateTime dataReferencia)
+        {
+            DateTime termino = DataTerminoMandato;
+            return termino != DateTime.MinValue && dataReferencia.Date > termino;
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is not a number of years or months.
+        /// </summary>
+        private static int LerPrazoEmMeses(string prazo)
+        {
+            Match partes = _formatoPrazo.Match(prazo);
+            if (!partes.Success)
+            {
+                return 0;
+            }
+
+            int quantidade = int.Parse(partes.Groups["quantidade"].Value, CultureInfo.InvariantCulture);
+            return partes.Groups["anos"].Success ? quantidade * 12 : quantidade;
+        }
+
+        private DateTime SomarPrazoNaPosse(int meses)
+        {
+            if (meses == 0 || _datePosse == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // AddMonths throws past the year 9999, so a term that does not fit counts as unknown.
+            int mesesDisponiveis = (DateTime.MaxValue.Year - _datePosse.Year) * 12;
+            if (meses > mesesDisponiveis)
+            {
+                return DateTime.MinValue;
+            }
+
+            return _datePosse.Date.AddMonths(meses);
         }
         #endregion
     }
